The editor's color list can show colors the current wallpaper never used, and it can crash. When a new wallpaper uses fewer colors than the one before it, the "used" flags for the extra paint types stay switched on. The editor then keeps listing leftover colors from the earlier design. Separately, if a paint type is flagged as used but its saved color is missing or malformed, reading the list throws, and the color screen fails to open. The list should show exactly the colors of the latest wallpaper, and one bad entry should never break the whole read.

The `UIColors` property builds a fresh list on every read. It walks every member of `PaintTypes` and reads the saved color string under the member's name, defaulting to a single space. If the "-used" flag for that member is set, it passes the string to `Color.ParseColor` and adds the result. `SaveColorStates` is the writer on the other side. For each index of the `usedColors` array it stores `ColorHelper.ColorKeyBuilder(i) + "-used"`. Its comment says those keys must match what `UIColors` reads, so `ColorKeyBuilder(i)` probably yields the name of the i-th paint type.

The first weakness is in that writer. It only touches indices `0` to `usedColors.Length - 1` and never clears anything past the end of the array. The "-used" flags are persistent settings, so a flag set by an earlier wallpaper outlives it. Suppose the previous generation reported five used colors and the next reports three. The fourth and fifth flags are still `true`, and `UIColors` returns five entries. Two of them come from whatever color strings are still stored under those keys, which probably belong to the earlier design. The editor's color fragment builds its adapter from `UIColors`, so the user sees and can pick colors that are not in the wallpaper on screen.

The second weakness is in the reader. `RetriveString(color.ToString(), " ")` returns a single space when nothing is stored. On Android, `Color.ParseColor` rejects anything that is neither a well-formed hex string nor a known color name, and it throws `IllegalArgumentException`. Invalid hex digits surface as `NumberFormatException`, which is a subclass. So a paint type whose flag is on but whose color was never saved, or was saved in a bad form, makes the whole getter throw. One bad entry then hides every good one. The caller here is an adapter constructor and a refresh handler, so the failure lands in UI code that has no reason to expect an exception from a property read.

For the stale flags, I want `SaveColorStates` to describe the whole palette after each generation, not just a prefix of it. The plan is to write the provided states exactly as today, remembering each flag key it writes. Then it walks every paint type and sets `false` on any "-used" flag that was not just written. I could instead reset every flag to `false` before writing the new ones, which is simpler. But that writes each covered flag twice. It also briefly leaves every flag off between the two loops, which buys nothing. Comparing against the set of keys actually written also copes with `ColorKeyBuilder` producing keys in some other order than the enum. Only keys that were really not touched get cleared.

I considered clamping or trimming the stale entries in the reader instead, for example by remembering how many colors the last generation used. That would need a new stored value next to the existing flags, a change to saved data. It would also leave the flags themselves wrong for anything else that reads them. Fixing the writer keeps the stored format exactly as it is, a boolean per paint type under the same key. It just makes the stored values truthful.

For the reader, the wanted behavior is that a used entry with a missing or unparseable color is left out, and everything else comes back as before. I will move the per-entry read into a small helper that returns whether it produced a color. It treats a null, empty or whitespace string as absent. That covers the `" "` default without relying on what the parser does with it. For anything else it calls `Color.ParseColor` inside a try that catches `Java.Lang.IllegalArgumentException`, which also covers the number-format case. I will fully qualify the exception type rather than import `Java.Lang`. That namespace would clash with `System` names such as `Exception` and `String`.

I deliberately do not catch every exception there. A failure other than a bad color string would point to a real fault, such as a broken settings store, and swallowing it would hide that. I also do not clear the offending flag from inside the getter. Writing settings as a side effect of a read would surprise callers that read the list twice in a row, as the color fragment does. The next generation will rewrite the flags anyway through `SaveColorStates`.

While reshaping the getter I will check the flag first and read the color string only for used entries. Today the string is read for every paint type and thrown away when the flag is off. The result for valid data is identical either way, in the same order. Order still follows `Utility.GetEnumAsList<PaintTypes>()`, so the first entry is still the first used paint type. The editor test that compares `UIColors[0]` with the picked color keeps working.

Both the reader and the writer now need the list of paint type names. I will add a tiny static helper that turns the enum list into its string names, so the two sides cannot drift apart. The "-used" suffix is part of a stored key that both sides must agree on, so it becomes a single private constant used in both places. Its value stays exactly "-used", which keeps every existing saved flag readable.

Walking through the examples under the new lines makes the difference concrete. Take the case where five flags were set and a new generation reports `usedColors` of length three, all `true`. The first loop writes three flags as `true` and records their keys. The second loop finds the remaining paint types, including the fourth and fifth, not in that set and writes `false` for each. The next read of `UIColors` returns three entries instead of five. For the second example, say a paint type has its flag on and nothing stored under its name. Today `ParseColor(" ")` throws and the property read fails. With the helper, the whitespace check returns `false`, that entry is skipped, and the other used colors come back normally.

There are a few edge cases to settle. If `usedColors` is longer than the number of paint types, every provided index is still written as today and the clean-up loop simply finds nothing left to clear. If it is empty, every paint type ends up marked unused and `UIColors` returns an empty list. That is accurate, since the wallpaper reported no colors. A `false` entry inside the array is written as `false` exactly as before. A null array still fails as it does today, because the writer's contract with its caller does not change. `StupColor` may be a class or a struct, so the helper's out parameter starts as `default(StupColor)` rather than `null`.

Nothing in the public surface changes. `UIColors` keeps its type and name. `SaveColorStates` stays private with the same signature, and `UIColorChanged` is untouched. The only difference a caller notices is that the list no longer carries leftover colors and no longer throws on a bad entry. Both doc comments need updating so they state the new guarantees: the reader skips unreadable entries, and the writer clears paint types the new state does not cover.

Tests should pin down three things. First, saving a shorter state after a longer one leaves `UIColors` with only the shorter count. Second, a used flag whose color string is missing, whitespace or malformed, such as `"#12"` or `"notacolor"`, drops that entry without an exception while its neighbors still appear. Third, the ordering by paint type is unchanged for valid data, which the existing test that reads `UIColors[0]` already partly covers.

@@ -33,12 +33,14 @@
         private FileHelper _fileHelper;
         private bool _settingWallpaper;
         private Context _context;
+        private const string ColorUsedSuffix = "-used";
         public Action OnComplete;
 
         public WallpaperBound WallpaperBound { get; set; }
         /// <summary>
-        /// A new list is built from settings on every read. Only paint types whose "-used" flag is
-        /// set are included.
+        /// A new list is built from settings on every read, in paint type order. Only paint types
+        /// whose "-used" flag is set are included. A used entry whose saved color is missing or
+        /// cannot be parsed is left out instead of failing the whole read.
         /// </summary>
         public List<StupColor> UIColors
         {
@@ -46,12 +48,15 @@
             {
                 _uiColors = new List<StupColor>();
 
-                foreach (var color in Utility.GetEnumAsList<PaintTypes>())
-                {
-                    var savedColor = AppSettings.RetriveString(color.ToString(), " ");
-                    if (AppSettings.RetriveBool(color + "-used"))
+                foreach (var key in GetPaintKeys())
+                {
+                    if (!AppSettings.RetriveBool(key + ColorUsedSuffix))
+                        continue;
+
+                    StupColor uiColor;
+                    if (TryReadSavedColor(key, out uiColor))
                     {
-                        _uiColors.Add(new StupColor { Color = Color.ParseColor(savedColor), Key = color.ToString() });
+                        _uiColors.Add(uiColor);
                     }
                 }
                 return _uiColors;
@@ -78,13 +83,63 @@
 
         /// <summary>
         /// These keys must match what UIColors reads, which is the paint type name followed by
-        /// "-used".
+        /// "-used". Every paint type that the given states do not cover is marked unused, so flags
+        /// left over from an earlier wallpaper that used more colors do not linger in the editor.
         /// </summary>
         private void SaveColorStates(bool[] usedColors)
         {
+            var writtenFlags = new HashSet<string>();
             for (int i = 0; i < usedColors.Length; i++)
             {
-                AppSettings.SaveBool(ColorHelper.ColorKeyBuilder(i) + "-used", usedColors[i]);
+                var flagKey = ColorHelper.ColorKeyBuilder(i) + ColorUsedSuffix;
+                AppSettings.SaveBool(flagKey, usedColors[i]);
+                writtenFlags.Add(flagKey);
+            }
+
+            foreach (var key in GetPaintKeys())
+            {
+                var flagKey = key + ColorUsedSuffix;
+                if (!writtenFlags.Contains(flagKey))
+                {
+                    AppSettings.SaveBool(flagKey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of all paint types, in the order UIColors lists them. These names are the
+        /// settings keys for the saved colors and the base of the "-used" flags.
+        /// </summary>
+        private static List<string> GetPaintKeys()
+        {
+            var keys = new List<string>();
+            foreach (var paintType in Utility.GetEnumAsList<PaintTypes>())
+            {
+                keys.Add(paintType.ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the color saved under the given paint type key. Returns false when nothing usable
+        /// is stored, either because the value is empty or because it is not a color string.
+        /// </summary>
+        private static bool TryReadSavedColor(string key, out StupColor uiColor)
+        {
+            uiColor = default(StupColor);
+
+            var savedColor = AppSettings.RetriveString(key, " ");
+            if (string.IsNullOrWhiteSpace(savedColor))
+                return false;
+
+            try
+            {
+                uiColor = new StupColor { Color = Color.ParseColor(savedColor), Key = key };
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
             }
         }
 
